A single bad upload job currently spoils the whole batch. When one job's upload fails or its token is cancelled, every job grouped after it in the same pass is skipped. Those requests are already drained from the queue, so they are not retried. If the subclass's exception handling itself throws, the timer is never re-armed and the uploader silently stops processing anything.

Each job in a pass should succeed or fail on its own. Failures should be reported with only that job's requests. The periodic pass must keep running whatever goes wrong inside it.

Today each timer pass drains the whole input queue under the lock and hands the list to Upload. Upload groups it by JobMetaInfo and walks the groups inside a single try block. For each group it takes the first request, asks the subclass for the additional parameters and whether a continued upload is needed, and then blocks on ContinueUploadAsync or UploadAsync with Wait on the first request's cancellation token. Any exception in any group jumps straight to the one catch. That catch calls UploadExceptionFilter with the entire batch and the current request, and the method ends.

This causes the first problem. Groups are different jobs with different tokens and possibly different authentication settings, but they share one failure path. If the first group's token is cancelled, Wait throws an OperationCanceledException and the later groups are never attempted. Their requests were already removed from inputQueue, so they come back only if the subclass filter puts them back. The comment above that catch admits this: groups after the failing one are not tried in this batch.

The second problem is in ProcessInputQueue. Re-arming the timer is the last statement of the try block, after the Upload call. If anything escapes Upload, control goes to the outer catch, LogError runs, and the one-shot timer is never re-armed. One way out of Upload is UploadExceptionFilter throwing, and that is subclass code. From then on nothing calls ProcessInputQueue again. EnqueueReplicationItems keeps filling inputQueue, but nobody drains it, and Start is the only thing that would arm the timer again. The shouldStop flag is also never consulted on that path.

Take a batch of A1 and A2 for job A and B1 for job B, with A's token already cancelled. Under the present lines, group A throws on Wait. The filter receives the requests A1, A2 and B1, with A1 as the current request. B1 is never sent in this pass. If the filter then throws, say because it does not expect a request from another job in its list, the timer stays disarmed for good. Under the new lines, the filter receives only A1 and A2 with A1 as the request. Group B is uploaded normally, and the pass logs one job group uploaded and one failed. The timer is re-armed as before.

I plan to move the body of the per-group loop into its own private method. Each call gets its own try and catch. It takes the group's list, uses its first request for authentication and the token as the current code does, and calls the same two abstract hooks in the same order. It makes the same blocking call and returns true on success. On any exception it passes the failure on and returns false. Upload keeps subscribing and unsubscribing the progress handler once per pass, with the unsubscribe still in finally. It loops over the groups, counts how many succeeded and how many failed, and logs that count at the end next to the existing started message.

A separate small method passes the failure to UploadExceptionFilter inside its own try and catch, and sends anything the filter throws to LogError. Without that guard a throwing filter would still escape the group method and abort the remaining groups, which is the behaviour I am removing. It would still be caught higher up, but the batch would be cut short just the same.

For the timer I am moving the stop check and the re-arm into a private method called from a finally in ProcessInputQueue. The stop-or-rearm decision then runs after every pass: when the queue was empty, when Upload returned, and when something escaped. Inside that method I wrap the timer calls in a try and catch that goes to LogError. Previously the timer.Change calls were covered by the outer catch. Since an exception escaping a timer callback can take the process down, the protection stays. The comments about checking Stop after the batch and about one-shot re-arming keep their meaning and move with the code.

Another option the code suggests is to keep one try around the loop and put a continue inside the catch. But then the filter would still be called from the middle of the loop with the wrong set of requests, and the current request variable would have to be reset carefully for each group. Another option is to requeue failed groups automatically into inputQueue. But the subclass already owns failure handling through UploadExceptionFilter and LogTaskCancelled. A cancelled token would just be requeued forever, so I leave retry policy with the subclass. I am also not uploading groups in parallel. The progress handler writes into lists inside outputQueue, and those lists are probably not thread-safe. Overlapping passes are avoided on purpose.

There is one contract change that subclasses will notice. The requests argument of UploadExceptionFilter now holds only the failing group's requests, all sharing one JobMetaInfo, instead of the whole batch. The filter may be called several times per pass, once per failed group. Subclass filters probably use the list to mark requests as failed in their progress records. Under the old contract they would mark requests of jobs that never got a chance to upload, or that already succeeded earlier in the loop. So the narrower list is more accurate. Still, each override, including the one that calls LogTaskCancelled, needs a check that it does not assume it sees the full batch. I am adding a summary comment on the abstract declaration that states the per-group contract and the fact that exceptions from the filter are swallowed and logged.

The unused local successfullyUploaded goes away. It was filled with each group's requests before the upload was even attempted and never read, so it carried no information. The per-pass counts now in the log replace it.

Some edge cases. Groups from GroupBy are never empty, so First is safe. A token that is cancelled partway through a group still fails only that group. If subscribing to OnUploadProgressChanged throws, the filter used to be called with a null current request. Now the exception goes to LogError in ProcessInputQueue and the requests of that pass are lost as before, but the timer is re-armed. The subscribe now sits before the try, so the finally never unsubscribes a handler that was never attached. Stop keeps its meaning: the flag is read after the pass, and the timer is disarmed then. The header comment of the file is extended to state the isolation and the unconditional re-arm.

A test should use a fake IUploaderLowLevel that throws for one JobMetaInfo. It should enqueue requests for two jobs and assert several things: the second job's UploadAsync is called, the filter gets only the first job's requests, and the first request of that group is the one passed. A second test should make the filter throw and then enqueue more items. Those items should be processed on a later pass. A third should call Stop during a pass and check that no pass runs afterwards, as before.

@@ -3,7 +3,10 @@
  * background timer. EnqueueReplicationItems adds requests to a locked queue; after Start a
  * one-shot timer fires every second, takes all queued requests, groups them by JobMetaInfo and
  * makes one blocking call to the low-level uploader per group, choosing between a fresh and a
- * continued upload. Progress events go to the subclass handler during each batch, and the subclass
+ * continued upload. Each group is uploaded in isolation: a failure or cancellation in one group
+ * is reported to the subclass with that group's requests only, and the remaining groups of the
+ * batch are still uploaded. The timer is re-armed after every pass, even when a pass fails.
+ * Progress events go to the subclass handler during each batch, and the subclass
  * owns how outputQueue is filled and reported through the abstract progress methods. Stop only
  * sets a flag that the next pass reads before disarming the timer.
  */
@@ -58,6 +61,11 @@
 
         protected abstract void UploadProgressChangedHandler(ReplicationItemUploadEventArgs p);
 
+        /// <summary>
+        /// Called once per failed job group. requests holds only the requests of that group (all
+        /// sharing one JobMetaInfo), request is the group's first request and e is the failure.
+        /// Exceptions thrown here are logged and do not stop the remaining groups or the timer.
+        /// </summary>
         protected abstract void UploadExceptionFilter(IEnumerable<ReplicationItemUploadRequest> requests, ReplicationItemUploadRequest request, Exception e);
 
         protected abstract bool CheckIfContinueUploadNeeded(List<ReplicationItemUploadRequest> request);
@@ -160,7 +168,26 @@
                     // Runs outside the lock so callers can keep enqueuing while a batch uploads.
                     this.Upload(requests);
                 }
-
+            }
+            catch (Exception e)
+            {
+                LogError(e);
+            }
+            finally
+            {
+                // Scheduling runs whatever happened in the pass, so an unexpected failure
+                // cannot leave the timer disarmed and the queue unprocessed.
+                this.ScheduleNextPass();
+            }
+        }
+
+        /// <summary>
+        /// Disarms the timer if Stop was requested, otherwise re-arms it as a one-shot.
+        /// </summary>
+        private void ScheduleNextPass()
+        {
+            try
+            {
                 // Checked only after the batch, so Stop during an upload takes effect when that
                 // upload returns.
                 if (Volatile.Read(ref this.shouldStop))
@@ -181,56 +208,94 @@
 
         private void Upload(IEnumerable<ReplicationItemUploadRequest> requests)
         {
-            ReplicationItemUploadRequest currentRequest = null;
-            var successfullyUploaded = new List<ReplicationItemUploadRequest>();
-            try
-            {
-                logger.LogInfo(GetType().Name + "::Upload - started...");
-                // Attached only for this batch and removed in finally, so each pass leaves at most
-                // one subscription.
-                this.uploader.OnUploadProgressChanged += this.UploadProgressChangedHandler;
-                var grouppedParts = requests.GroupBy(s => s.JobMetaInfo).ToList();
-                if (grouppedParts.Any())
-                {
-                    foreach (var group in grouppedParts)
+            var grouppedParts = requests.GroupBy(s => s.JobMetaInfo).ToList();
+            var uploadedGroups = 0;
+            var failedGroups = 0;
+
+            logger.LogInfo(GetType().Name + "::Upload - started...");
+            // Attached only for this batch and removed in finally, so each pass leaves at most
+            // one subscription.
+            this.uploader.OnUploadProgressChanged += this.UploadProgressChangedHandler;
+            try
+            {
+                // Every group is tried: a failing group is reported on its own and the loop
+                // moves on to the next job.
+                foreach (var group in grouppedParts)
+                {
+                    if (this.UploadGroup(group.ToList()))
                     {
-                        // The first request of each group supplies authentication and the
-                        // cancellation token for all parts of that job.
-                        currentRequest = group.First();
-                        var group2 = group.ToList();
-                        successfullyUploaded.AddRange(group.Select(s => s));
-                        var uploadAdditionalParameters = GetUploadAdditionalParameters(group2);
-
-                        // The subclass decides from the group's requests whether to resume an
-                        // upload already in progress or start a new one.
-                        if (CheckIfContinueUploadNeeded(group2))
-                        {
-                            uploader.ContinueUploadAsync(
-                                    currentRequest.AuthenticationSettings,
-                                    uploadAdditionalParameters,
-                                    currentRequest.CancellationToken)
-                                .Wait(currentRequest.CancellationToken);
-                        }
-                        else
-                        {
-                            uploader.UploadAsync(
-                                    currentRequest.AuthenticationSettings,
-                                    uploadAdditionalParameters,
-                                    currentRequest.CancellationToken)
-                                .Wait(currentRequest.CancellationToken);
-                        }
+                        uploadedGroups++;
                     }
-                }
+                    else
+                    {
+                        failedGroups++;
+                    }
+                }
+            }
+            finally
+            {
+                uploader.OnUploadProgressChanged -= this.UploadProgressChangedHandler;
+            }
+
+            logger.LogInfo(string.Format("{0}::Upload - finished, {1} job group(s) uploaded, {2} failed",
+                GetType().Name,
+                uploadedGroups,
+                failedGroups));
+        }
+
+        /// <summary>
+        /// Uploads the requests of one job group with one blocking call; returns false when the
+        /// group failed, after the failure has been passed to UploadExceptionFilter.
+        /// </summary>
+        private bool UploadGroup(List<ReplicationItemUploadRequest> groupRequests)
+        {
+            // The first request of the group supplies authentication and the cancellation token
+            // for all parts of that job.
+            var currentRequest = groupRequests.First();
+            try
+            {
+                var uploadAdditionalParameters = GetUploadAdditionalParameters(groupRequests);
+
+                // The subclass decides from the group's requests whether to resume an
+                // upload already in progress or start a new one.
+                if (CheckIfContinueUploadNeeded(groupRequests))
+                {
+                    uploader.ContinueUploadAsync(
+                            currentRequest.AuthenticationSettings,
+                            uploadAdditionalParameters,
+                            currentRequest.CancellationToken)
+                        .Wait(currentRequest.CancellationToken);
+                }
+                else
+                {
+                    uploader.UploadAsync(
+                            currentRequest.AuthenticationSettings,
+                            uploadAdditionalParameters,
+                            currentRequest.CancellationToken)
+                        .Wait(currentRequest.CancellationToken);
+                }
+
+                return true;
             }
             catch (Exception e)
             {
-                // Groups after the failing one are not tried in this batch; the subclass receives
-                // every request of the batch plus the one whose group failed.
-                UploadExceptionFilter(requests, currentRequest, e);
-            }
-            finally
-            {
-                uploader.OnUploadProgressChanged -= this.UploadProgressChangedHandler;
+                // Only this group's requests are reported; other groups of the batch are
+                // unaffected.
+                this.ReportGroupFailure(groupRequests, currentRequest, e);
+                return false;
+            }
+        }
+
+        private void ReportGroupFailure(List<ReplicationItemUploadRequest> groupRequests, ReplicationItemUploadRequest request, Exception e)
+        {
+            try
+            {
+                UploadExceptionFilter(groupRequests, request, e);
+            }
+            catch (Exception filterException)
+            {
+                // A failing filter must not keep the other groups of the batch from uploading.
+                LogError(filterException);
             }
         }
     }
